Companies can only be inserted or updated with their guid as text, so a caller holding a real Guid must choose a text format, and two callers can write the same identifier differently. Both writes should accept a Guid directly, with or without a transaction, and always use one format.

Both the Insert and the Update forms take guid as a string and hand it on as it comes. Nothing at this level settles how an identifier is spelled. A caller that has a Guid must convert it first, and Guid offers several text forms, so the choice is repeated at each call site. If two places choose differently, the stored text for one identifier probably differs too, and a plain text comparison would then miss the match.

I want overloads that take a Guid, next to the string ones. Changing the existing parameter type would break code that passes strings, and the business layer already calls both Insert and Update. Normalising inside the string overloads is also wrong: it would alter what today's callers store, and would need a rule for text that does not parse. So the string forms stay as they are, and the new ones convert once and delegate. I use the "D" format because it is the hyphenated form that Guid.ToString() gives by default, so it most likely matches existing rows; that still has to be checked against the data.

Take the identifier 0f8fad5b-d9cb-469f-a165-70867728950e. Today, passing it as a Guid does not compile, and a caller who writes guid.ToString("N") sends the 32 digits without hyphens. With the new overloads the same Guid always goes on as the 36-character hyphenated text in lower case. A caller who passes the "N" string still has exactly that string passed on.

Each write keeps a form with a transaction and one without, and the latter passes a null transaction just as the string forms do. A null literal for guid still binds to string, because Guid is a value type, so overload resolution stays unambiguous. Guid.Empty is converted like any other value; rejecting it would be a new rule that the string forms do not have. Tests should pin that a Guid and its "D" text store the same value through Insert and through Update, in both transaction forms, and that a string in another format is still stored as given.

@@ -58,6 +58,20 @@
 			return Insert(null, organizationId, name, active, guid, currencyId);
 		}
 		
+		/// <summary>
+		/// The Guid overloads of Insert and Update always pass the guid on in the hyphenated "D"
+		/// format.
+		/// </summary>
+		public static int Insert(SqlTransaction transaction, int organizationId, string name, bool active, Guid guid, int? currencyId)
+		{
+			return Insert(transaction, organizationId, name, active, guid.ToString("D"), currencyId);
+		}
+		
+		public static int Insert(int organizationId, string name, bool active, Guid guid, int? currencyId)
+		{
+			return Insert(null, organizationId, name, active, guid.ToString("D"), currencyId);
+		}
+		
 		public static int Update(SqlTransaction transaction, int companyId, int organizationId, string name, bool active, string guid, int? currencyId)
 		{
 			string spName = "autogen_company_Update";
@@ -78,6 +92,16 @@
 		public static int Update(int companyId, int organizationId, string name, bool active, string guid, int? currencyId)
 		{
 			return Update(null, companyId, organizationId, name, active, guid, currencyId);
+		}
+		
+		public static int Update(SqlTransaction transaction, int companyId, int organizationId, string name, bool active, Guid guid, int? currencyId)
+		{
+			return Update(transaction, companyId, organizationId, name, active, guid.ToString("D"), currencyId);
+		}
+		
+		public static int Update(int companyId, int organizationId, string name, bool active, Guid guid, int? currencyId)
+		{
+			return Update(null, companyId, organizationId, name, active, guid.ToString("D"), currencyId);
 		}
 		
 		public static int Delete(SqlTransaction transaction, int companyId)
